The help text under the game mode menu only reads well because its sentences were tuned by hand. Line breaks are typed into the survival text, a broken sentence is centred as a block with its second line hanging left, every sentence gets three seconds whatever its length, and the super health text ends in a blank pause. Any help sentence should wrap to fit the title-safe area with some margin, have each line centred, and stay up longer when it is long, never under three seconds. No blank step should appear, and changing mode should clear the old sentence at once.

The help text has no layout of its own. Draw measures the whole current string, centres that rectangle in the title-safe area and draws the string in one call. Nothing compares the measured width with the available width, so a sentence that is too long simply runs off both sides. The only protection is the pair of line breaks typed into the survival text, and those are right for one font and one resolution at best.

Those typed breaks also look wrong once drawn. MeasureString reports the width of the widest line, and DrawString starts every line at the same x. For "Full repair powerups" followed by "are available", the block is centred on its wider first line and the second line starts flush with that line's left edge. The sentence "Ships are fully repaired" over "when starting new levels" has the same treatment. The text is meant to be centred, so each line has to be measured and placed separately.

Pacing has a similar gap. Each step uses the constant textTime, which is 3 seconds, whether it shows the 16 characters of "One single level" or the 49 of "Ships are fully repaired when starting new levels". With a fifth of a second of fade at either end, the long sentence has about 2.6 seconds at full strength. That is tight for somebody who is also looking at the menu entries.

The blank pause comes from splitting on every period. The super health text ends with one, so the split yields "Start with super health", "No repairs available", "One single level" and an empty string. The empty string becomes a step like any other and holds the screen blank for 3 seconds out of a 12 second cycle. The survival text has no closing period and so has no pause. Whether a mode gets a gap depends on a punctuation mark, which nobody writing help text would expect.

I treat these as one job: a help sentence should be plain prose, and the screen should decide how to show it. Adding more line breaks by hand or trimming the final period from one string would fix today's texts only. It would leave the next author to rediscover the same rules, so I prefer to put the rules in the code and make the survival string ordinary text.

Wrapping belongs in drawing, not in the place where the steps are built. It needs the font and the title-safe rectangle, and both come from ScreenManager. The main menu constructs this screen as an argument to AddScreen, so at construction time no manager can have been attached yet. If building the steps required a font, any sequence prepared that early would fail. Wrapping in Draw also follows the viewport if it changes, with no state to refresh.

The cost is a handful of MeasureString calls per frame, at most one per word plus one per line. For sentences under ten words that is small, so I do not keep the wrapped lines between frames. The wrap itself is greedy: a line takes words until the next one would push it past the limit. I set the limit at 0.8 of the title-safe width, because text that exactly fills the area would touch its edges on a display where the safe area is the entire viewport.

As an example, take a title-safe width of 1000, which gives a limit of 800. If a sentence measures 900, the present code places it from 50 to 950 on one line. With wrapping, the words that fit within 800 form the first line and the rest form the second, each centred on its own width. A sentence measuring 600 stays on one line, starting 200 in from the left, exactly where it lands today. The first line keeps its top edge at half the viewport height, and later lines step down by the font's LineSpacing.

Two wrapping cases need a decision. A single word wider than the limit gets a line of its own and is never cut, so the loop always makes progress and never emits an empty line before it. Any white space counts as a separator, so a stray line break in a future text acts as a space and does not fight the wrap. An empty text gives no lines, and Draw then draws nothing between Begin and End.

For the time on screen I take 0.4 seconds for the two fades plus 0.07 seconds per character, with 3 seconds as the floor. "Full repair powerups are available" has 34 characters, which works out at 2.78 seconds, so it keeps its 3. The 49 character sentence gets 3.83 in place of 3. Every other sentence in the two texts is shorter than 34 characters and keeps its present time. The survival cycle therefore goes from 9 seconds to 9.83, and the super health cycle drops from 12 to 9 because the blank step is gone.

The fade has to know the length of the step it belongs to. Today setColor starts the fade out at textTime minus 0.2, that is at 2.8 seconds. If only the waiting time became longer, the 49 character sentence would pass its zero point at 3 seconds with 0.83 still to run, and the alpha calculation would go negative before the byte cast. Passing the duration in moves the fade out to 3.63 for that sentence. For a 3 second step the ramps are unchanged, so 0.1 still gives half of TransitionAlpha.

The step builder currently has two nearly identical branches, one for an index inside the array and one for the wrap to the first sentence. Both would now need the same duration logic, so I fold them into one and let the next index wrap by remainder. The order is the same: after the last sentence comes the first, then the second. A text with a single sentence repeats itself, as it does now.

Dropping empty fragments makes one previously unreachable case possible. Split always returns at least one element, so the null result for an empty array could not come from a help text before. A text made only of periods or spaces now reaches it, and then no step would overwrite the sentence from the other mode. Clearing text when a new sequence is set up covers that. It also means the old sentence disappears immediately on a mode change and does not wait for the next step to run.

Tests through the public surface can pin only a little here, since the existing use in the tests checks that this screen is on top, and nothing about construction changes. What I would want covered, if the private parts become reachable, is that a closing period adds no step, that the 34 and 49 character sentences get 3 and 3.83 seconds, and that an overlong word stands alone on its line. The look of the wrapped lines is best checked by running the menu at a narrow and a wide resolution.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick between two game modes and, under the menu, cycles a help text for the
- * highlighted mode one sentence at a time. Highlighting an entry rebuilds a chain of timed steps
+ * highlighted mode one sentence at a time, wrapped to fit the screen and held long enough to be
+ * read. Highlighting an entry rebuilds a chain of timed steps
  * held in op, and Update advances the current step each frame. When a step finishes, its callback
  * replaces op with the next step, wrapping back to the first. Choosing an entry pushes
  * ShipSelectionScreen with the matching GameMode and removes this screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,9 +23,17 @@
     class GameModeScreen : MenuScreen
     {
         /// <summary>
-        /// Seconds each help sentence stays up, including a 0.2 s fade in and a 0.2 s fade out.
+        /// Least seconds a help sentence stays up, including a 0.2 s fade in and a 0.2 s fade out.
         /// </summary>
-        const float textTime = 3f;
+        const float minTextTime = 3f;
+        /// <summary>
+        /// Reading time in seconds per character, which keeps long sentences up for longer.
+        /// </summary>
+        const float secondsPerCharacter = 0.07f;
+        /// <summary>
+        /// Widest a line of help text may get, as a share of the title-safe width.
+        /// </summary>
+        const float maxLineWidth = 0.8f;
         Util.DelayedOperation op = null;
         string text = "";
         Color textColor = Color.YellowGreen;
@@ -71,56 +81,51 @@
             makeDelayedOp ("Start with super health. No repairs available. One single level.");
         }
         private void makeDelayedOpSurvival() {
-            makeDelayedOp("Start with normal health. Full repair powerups\nare available. Ships are fully repaired\nwhen starting new levels");
+            makeDelayedOp("Start with normal health. Full repair powerups are available. Ships are fully repaired when starting new levels");
         }
         private void makeDelayedOp (string helpText) {
-            // Splits on every period and trims, so the super health text yields "Start with super
-            // health", "No repairs available", "One single level" and an empty last fragment,
-            // which shows as a blank pause in the cycle. Line breaks inside a sentence survive the
-            // trim.
-            string[] fragments = helpText.Split('.');
-            string[] trimmedFragments = fragments.Select (
-                (string s) => s.Trim()).ToArray();
+            // Splits on every period and trims. The empty fragment behind a closing period is
+            // dropped, so a help text cycles the same way with or without one.
+            string[] sentences = helpText.Split('.')
+                .Select ((string s) => s.Trim())
+                .Where ((string s) => s.Length > 0)
+                .ToArray();
 
             // Replacing op drops any sequence in progress, so the new text starts from its first
-            // sentence.
-            op = makeDelayedOp (trimmedFragments, 0);
+            // sentence. The old sentence is cleared too, as without a new one nothing replaces it.
+            text = "";
+            op = makeDelayedOp (sentences, 0);
         }
 
-        private void setColor (float t) {
-            // Alpha ramps over the first and last 0.2 s of the textTime window, scaled by
-            // TransitionAlpha; t = 0.1 gives half of TransitionAlpha, and t = 2.9 gives (3 - 2.9)
-            // / 0.2, half again.
+        private void setColor (float t, float duration) {
+            // Alpha ramps over the first and last 0.2 s of the duration, scaled by
+            // TransitionAlpha; with a duration of 3, t = 0.1 gives half of TransitionAlpha, and
+            // t = 2.9 gives (3 - 2.9) / 0.2, half again.
             if (t < 0.2f) {
                 textColor.A = (byte) (TransitionAlpha * t / 0.2f);
-            } else if (t > textTime - 0.2f) {
-                textColor.A = (byte) (TransitionAlpha * (textTime - t) / 0.2f);
+            } else if (t > duration - 0.2f) {
+                textColor.A = (byte) (TransitionAlpha * (duration - t) / 0.2f);
             } else {
                 textColor.A = TransitionAlpha;
             }
         }
 
         private Util.DelayedOperation makeDelayedOp(string[] texts, int i) {
-            // Each step shows texts[i] and then sets op to the step for i + 1. Past the end it
-            // shows texts[0] and continues at 1, so the sentences loop while the screen lives. An
-            // empty array yields null, which Update skips.
-            if (i < texts.Length) {
-                return Util.newWaitingDelegate(textTime,
-                               (float t) => {
-                                    text = texts[i];
-                                    setColor(t);
-                               },
-                               () => {op = makeDelayedOp(texts, i + 1); });
-            } else if (texts.Length > 0) {
-                return Util.newWaitingDelegate(textTime,
-                               (float t) => {
-                                    text = texts[0];
-                                    setColor(t);
-                               },
-                               () => { op = makeDelayedOp(texts, 1); });
-            } else {
+            // Each step shows texts[i] and then sets op to the step for the next index, which
+            // wraps to 0 past the end, so the sentences loop while the screen lives. An empty
+            // array yields null, which Update skips.
+            if (texts.Length == 0) {
                 return null;
             }
+
+            // The two fades take 0.4 s; 49 characters get 0.4 + 49 * 0.07 = 3.83 s.
+            float duration = Math.Max(minTextTime, 0.4f + texts[i].Length * secondsPerCharacter);
+            return Util.newWaitingDelegate(duration,
+                           (float t) => {
+                                text = texts[i];
+                                setColor(t, duration);
+                           },
+                           () => { op = makeDelayedOp(texts, (i + 1) % texts.Length); });
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
@@ -132,20 +137,42 @@
             }
         }
 
+        private static List<string> wrapText (SpriteFont font, string sentence, float maxWidth) {
+            // Fills each line with words until the next one would push it past maxWidth. A word
+            // that is too wide by itself gets its own line and is not cut.
+            var lines = new List<string>();
+            string line = "";
+            foreach (string word in sentence.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && font.MeasureString(longer).X > maxWidth) {
+                    lines.Add(line);
+                    line = word;
+                } else {
+                    line = longer;
+                }
+            }
+            if (line.Length > 0) {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         public override void Draw(GameTime gameTime) {
             base.Draw(gameTime);
 
             SpriteBatch batch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
-            Vector2 size = font.MeasureString(text);
             Rectangle viewport = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
-            // Centred horizontally within the title-safe area; the text's top edge sits at half
-            // the full viewport height rather than being vertically centred.
-            Vector2 position = new Vector2(viewport.Left + 0.5f * (viewport.Width - size.X),
-                           ScreenManager.GraphicsDevice.Viewport.Height / 2f);
+            // Every line is centred horizontally within the title-safe area; the first line's top
+            // edge sits at half the full viewport height rather than being vertically centred.
+            float y = ScreenManager.GraphicsDevice.Viewport.Height / 2f;
 
             batch.Begin();
-            batch.DrawString(font, text, position, textColor);
+            foreach (string line in wrapText(font, text, maxLineWidth * viewport.Width)) {
+                float x = viewport.Left + 0.5f * (viewport.Width - font.MeasureString(line).X);
+                batch.DrawString(font, line, new Vector2(x, y), textColor);
+                y += font.LineSpacing;
+            }
             batch.End();
         }
     }
